The back key (Escape) only ever pauses. Pressing it again on the pause dialog pauses a second time, with another button sound and another "Pause" interstitial request, instead of resuming. It also fires on the objective dialog, on the ignition screens and on the level-complete or level-fail dialog. Resuming from there brings up the driving controls and normal time while that screen is still open.

Sending the app to the background mid-level leaves the level running. The back key should behave like a normal Android back key: it resumes when paused, confirms the objective, pauses during play and is ignored elsewhere. The game should also pause itself when the app goes to the background.

Today Update checks Input.GetKeyDown (KeyCode.Escape) and calls PauseGame unconditionally. PauseGame makes the vehicles kinematic and stops the minimap from following. It turns off the vehicle sound, GPSound and the audio listeners, requests the "Pause" interstitial, hides the gameplay buttons, drops Time.timeScale to 0.001 and shows pauseDialog. Nothing records that the game is paused, so the key cannot act as a toggle. Each press repeats every one of those steps, including the ad request.

The worse cases are the screens where pausing makes no sense. Take the objective dialog, which DisplayObjectiveDialog opens at timeScale 0.001. An Escape press there opens the pause dialog on top of it. ResumeGame then sets timeScale to 1, calls SetCanvas and hides pauseDialog. SetCanvas hides both ignition screens and shows pauseButton together with either RCCControls or vehicleButtons. The objective dialog is still open, time is running, and the ignition step has been skipped.

The same happens on the level-fail or level-complete dialog. Resuming there shows the driving controls underneath the end dialog at full speed. On the ignition screens, pause and resume skips the engine start in the same way, because SetCanvas turns those screens off.

To fix this, I keep a private bool, gamePaused. PauseGame sets it to true and ResumeGame sets it to false. PauseGame returns at once when the flag is already set. That makes a repeated call harmless wherever it comes from, and it stops a second interstitial request. I leave ResumeGame without a guard: the resume button in the pause dialog keeps working exactly as now, and it clears the flag.

The key handling moves into a small method that Update calls in place of PauseGame. It works in this order. First, if levelCompleteOrFailFlag is set, the level has ended and the key does nothing. Second, if gamePaused is true, the key resumes. Third, if objectiveDialog is active, the key behaves as OKDialogPressed. That closes the dialog, restores timeScale and starts the short wait before the ignition screen, which is what a player pressing back on an info dialog expects. Otherwise the key pauses, but only while the player is actually driving.

"Actually driving" becomes a helper that both the key handler and the background handler use. It returns true when all of these hold:
- levelCompleteOrFailFlag is false;
- pauseButton is active;
- loadingScreenDialog, objectiveDialog, ignitionScreen and ignitionScreenRCC are all inactive.

I lean on pauseButton because SetCanvas is the only place in this class that shows it. HideAllGamePlayButtons hides it, and so do PauseGame and both end dialogs. Its visibility is therefore the class's own signal that the driving controls are up. On a level reached through NextButtonPressed, that guarantee is firm: the level-complete dialog hid the button, and it stays hidden until the new level's SetCanvas. On the first level it probably starts inactive in the scene. The explicit checks on the loading, objective and ignition screens make the helper safe even if it does not.

The background case uses Unity's OnApplicationPause(bool). When it receives true, the game is not already paused and the helper says the player is driving, it calls PauseGame. A false value (coming back) does nothing, so the pause dialog stays open until the player chooses to resume. That is safer than resuming automatically into a moving vehicle. If the app is backgrounded on the objective dialog, time is already at 0.001 and nothing needs doing. On the loading screen the helper returns false, so the loading coroutine is left alone.

I considered simply guarding the existing PauseGame call in Update with a few activeSelf checks, without any pause flag. That still cannot tell "open the pause dialog" from "close it". Checking pauseDialog.activeSelf instead of keeping a flag would work for the key. But the PauseGame guard would then rest on UI state that the scene can change, and the flag costs one field. I also considered treating callibrateButton as a non-driving screen. Only startEngine sets it in this class, and it is probably hidden elsewhere once calibration ends. If it stays active, the back key would never pause non-RCC vehicles, so I leave it out.

Two examples. First, during RCC driving the player presses Escape twice. Today that gives two PauseGame calls, two "Pause" interstitial requests, timeScale stuck at 0.001 and the pause dialog still open. With the change, the first press pauses, gamePaused becomes true, and the second press calls ResumeGame, which restores timeScale 1 and the controls through SetCanvas. Second, Escape on the level-fail dialog: today it stacks the pause dialog on it, and resuming shows RCCControls and pauseButton under the fail dialog at full speed. With the change, levelCompleteOrFailFlag is true, so the key is ignored and the fail dialog stays as it is.

A few edge cases remain. RestartGame, GoToMainMenu and the wrap-around reload in NextButtonPressed all reload the scene, which recreates the component with gamePaused false, so they need no change. NextButtonPressed within the scene cannot happen while paused, because the level-complete dialog is only reached unpaused. I also keep PauseGame and ResumeGame public with the same signatures, because UI buttons are probably wired to them. The doc comment on PauseGame currently says Escape calls it from Update, so I rewrite it to name the new paths and the no-op on a repeated call.

A test should pin down several things. Escape during driving followed by Escape returns to timeScale 1 with pauseDialog hidden. Escape on the objective dialog closes it instead of showing pauseDialog. Escape after levelCompleteOrFailFlag is set changes nothing. A direct second PauseGame call leaves the state unchanged and requests no extra interstitial. Finally, OnApplicationPause(true) pauses while driving and does nothing while the objective dialog or an ignition screen is open.

@@ -40,6 +40,11 @@
 	private bool levelFailFlag;
 	private bool leftIndicationFlag;
 	private bool rightIndicationFlag;
+	/// <summary>
+	/// True between PauseGame and ResumeGame, so the back key can tell whether to open or close the
+	/// pause dialog and a second PauseGame call does nothing.
+	/// </summary>
+	private bool gamePaused;
 
 
 	public AudioListener[] audio;
@@ -137,7 +142,7 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			PauseGame ();
+			HandleBackKey ();
 		}
 
 		if (levelCompleteFlag) {
@@ -149,6 +154,58 @@
 			levelFailFlag = false;
 			ShowLevelFailDialog ();
 		}
+	}
+
+	/// <summary>
+	/// Escape, the Android back key, closes the pause dialog when the game is paused, acts like OK on
+	/// the objective dialog and opens the pause dialog during play. It does nothing once the level has
+	/// ended, on the loading screen or on the ignition screens, where pausing and resuming would
+	/// bring up the driving controls too early.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (levelCompleteOrFailFlag) {
+			return;
+		}
+
+		if (gamePaused) {
+			ResumeGame ();
+			return;
+		}
+
+		if (objectiveDialog.activeSelf) {
+			OKDialogPressed ();
+			return;
+		}
+
+		if (IsPlaying ()) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app goes to the background during play so the level does not run on
+	/// unattended; coming back leaves the pause dialog open until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && !gamePaused && IsPlaying ()) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// True while the player is driving: the level has not ended, the pause button that SetCanvas
+	/// shows is up, and no loading, objective or ignition screen is open.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return !levelCompleteOrFailFlag
+			&& pauseButton.activeSelf
+			&& !loadingScreenDialog.activeSelf
+			&& !objectiveDialog.activeSelf
+			&& !ignitionScreen.activeSelf
+			&& !ignitionScreenRCC.activeSelf;
 	}
 
 	/// <summary>
@@ -404,11 +461,16 @@
 	}
 
 	/// <summary>
-	/// Also called by Escape in Update. Vehicles turn kinematic, the minimap stops following,
-	/// sounds and listeners go off, a Pause interstitial is requested and time nearly freezes;
-	/// ResumeGame reverses these steps and rebuilds the controls through SetCanvas.
+	/// Also called through HandleBackKey and OnApplicationPause; a call while already paused does
+	/// nothing, so no second Pause interstitial is requested. Vehicles turn kinematic, the minimap
+	/// stops following, sounds and listeners go off, a Pause interstitial is requested and time
+	/// nearly freezes; ResumeGame reverses these steps and rebuilds the controls through SetCanvas.
 	/// </summary>
 	public void PauseGame() {
+		if (gamePaused) {
+			return;
+		}
+		gamePaused = true;
 		vehicleHandler.GetComponent<Vehicle_Handler_Script>().setKinametic(true);
 		followMap.transformSetFlag = false;
 		disableVehicleSound ();
@@ -430,6 +492,7 @@
 	}
 
 	public void ResumeGame() {
+		gamePaused = false;
 		vehicleHandler.GetComponent<Vehicle_Handler_Script>().setKinametic(false);
 		resetMiniCamera ();
 		enableVehicleSound ();
